Saving the settings overwrites the settings file in place. If the write fails partway, the file is left truncated, and the next start silently drops every setting back to its default. Saving should never damage the last good settings, and loading should recover the previous copy when the current one can't be read.

Today `Save` opens `SettingsFilePath` with `File.Create`, which empties the file at once, and then serializes into it. If the serializer or the disk fails in between, the exception is logged, but the file already holds a partial stream. On the next start, `Load` finds the file, fails to deserialize it, logs the error and replaces `TheInterfaceSettings` with a fresh `InterfaceSettings`. The aspect ratio, autosave options, live video mode, save location and shortcut keys are all lost. Program startup probably calls `Load` unconditionally, so this happens without the user being asked.

I want saving to write the new settings beside the old file first, and only then swap it in. `File.Replace` does the swap and keeps the previous file as a backup in one call, so I don't need to hand-write copy-then-delete steps that could fail halfway themselves. When there is no settings file yet, a plain `File.Move` puts the new one in place. For `Load`, I move the existing read logic into a helper that returns null on a missing or unreadable file. `Load` then tries the main file, then the backup, then falls back to defaults. The error handling and log text stay as they are. The backup path is derived from `SettingsFilePath` on every use rather than stored, because `SettingsFilePath` is a public mutable static and the backup should follow it.

Edge cases: a temp file left by a failed save is harmless, because the next save's `File.Create` overwrites it. On a file system where `File.Replace` is unsupported, the call throws into the existing catch. The old file is then still intact, which is no worse than today. The stored format is unchanged; only sibling files with ".tmp" and ".bak" appended to the name are new.

Take the case where serialization throws after the file has been opened. Today `InterfaceSettings.bin` is left truncated, and the next `Load` yields defaults, with for example `AutosaveFrequencyMins` back at 5 and `LoopPlayback` false. With the change, `InterfaceSettings.bin` is untouched and the next `Load` returns the saved values. If the main file is corrupt but `InterfaceSettings.bin.bak` is good, `Load` returns the backup's settings instead of defaults. A test should pin down both recoveries.

@@ -22,32 +22,52 @@
 
 		public static InterfaceSettings TheInterfaceSettings { get; set; }
 
-		/// <summary>Reads the settings file into TheInterfaceSettings; defaults when there is none or it can't be read.</summary>
+		/// <summary>The settings as they were before the last save; read when the settings file can't be.</summary>
+		static string BackupFilePath
+		{
+			get { return SettingsFilePath + ".bak"; }
+		}
+
+		/// <summary>Reads the settings file into TheInterfaceSettings; the copy kept at the last save when it can't be read,
+		/// and defaults when neither can.</summary>
 		public static InterfaceSettings Load()
 		{
-			InterfaceSettings settings = null;
-			if (File.Exists(SettingsFilePath))
+			InterfaceSettings settings = ReadSettingsFile(SettingsFilePath);
+			if (settings == null)
+				settings = ReadSettingsFile(BackupFilePath);
+			TheInterfaceSettings = settings != null ? settings : new InterfaceSettings();
+			return TheInterfaceSettings;
+		}
+
+		static InterfaceSettings ReadSettingsFile(string path)
+		{
+			if (File.Exists(path))
 			{
 				try
 				{
-					using (Stream s = File.OpenRead(SettingsFilePath))
-						settings = (InterfaceSettings)new BinaryFormatter().Deserialize(s);
+					using (Stream s = File.OpenRead(path))
+						return (InterfaceSettings)new BinaryFormatter().Deserialize(s);
 				}
 				catch (Exception e)
 				{
 					ErrorLog.LogError(e, "Load settings");
 				}
 			}
-			TheInterfaceSettings = settings != null ? settings : new InterfaceSettings();
-			return TheInterfaceSettings;
+			return null;
 		}
 
+		/// <summary>Writes beside the settings file first, so a failed save leaves the last good settings in place.</summary>
 		public void Save()
 		{
+			string tempPath = SettingsFilePath + ".tmp";
 			try
 			{
-				using (Stream s = File.Create(SettingsFilePath))
+				using (Stream s = File.Create(tempPath))
 					new BinaryFormatter().Serialize(s, this);
+				if (File.Exists(SettingsFilePath))
+					File.Replace(tempPath, SettingsFilePath, BackupFilePath);
+				else
+					File.Move(tempPath, SettingsFilePath);
 			}
 			catch (Exception e)
 			{
